Related queries from spelling suggestions are stored exactly as they arrive. Blank entries, or ones that are only a bare connective such as "and" or "or", show up as useless "did you mean" links. Such entries should be dropped and the rest kept in order.

AddRelatedQueries assigns the incoming list straight to the response's RelatedQueries, so whatever the suggestion query returns reaches the user. The builder already declares a spellcheckBlacklist holding "and" and "or" for this purpose, but nothing reads it. Spelling suggestions for a keyword search can easily come back as one of those words, or as an empty or whitespace string. Offering "and" as a related query does not help anyone.

I want the blacklist to decide which suggestions survive. It is a List<string>, so Contains is case-sensitive and would miss "And" or "OR". I turn it into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. It holds the same two words, but matching ignores case and lookups are cheap. Lower-casing each suggestion before Contains would also work, but AddSuggestedResults already shows how easy it is to get a case-sensitive list match wrong. A case-insensitive set avoids that. The field is private and used nowhere else, so changing its type affects nothing outside the class.

In AddRelatedQueries, a null argument is still stored as null, as today. Otherwise the method keeps only entries that are not null or whitespace and whose trimmed text is not in the blacklist, in their original order, and stores them as a new list. Callers therefore no longer get their own list instance back in the response. The search provider passes a freshly built list, so that does not matter there. Only whole suggestions are compared. "and or" or "annual and report" stay, because they are not a single blacklisted word. Tests should cover mixed case, surrounding whitespace, a null argument, and an input made up only of blacklisted entries, which should give an empty list rather than null.

Example: given ["And", "annual report", " ", "or "], the response today holds all four entries. After the change it holds only ["annual report"]. Given ["annual report", "annual reports"], both stay unchanged and in the same order.

@@ -18,7 +18,9 @@
         private const string HighlightDelimiter = "<ddd/>";
 
         private static readonly StringPropertyExpression highlightProperty = PropertyExpression.CreateStringProperty("hithighlightedsummary");
-        private static readonly List<string> spellcheckBlacklist = new List<string>() { "and", "or" };
+        // Suggestions consisting only of one of these words are not offered as related queries.
+        // Matching ignores case.
+        private static readonly HashSet<string> spellcheckBlacklist = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "and", "or" };
 
         private SearchResponseData response;
         private Dictionary<string, PropertyExpression> PropertyMap;
@@ -376,8 +378,17 @@
 
         public void AddRelatedQueries(List<string> suggestions)
         {
-            // Stored as given, and null is accepted.
-            this.response.RelatedQueries = suggestions;
+            // Null is stored as given. Otherwise blank suggestions and those that are only a
+            // blacklisted word, after trimming, are dropped; the rest keep their order.
+            if (suggestions == null)
+            {
+                this.response.RelatedQueries = null;
+                return;
+            }
+
+            this.response.RelatedQueries = suggestions
+                .Where(s => !string.IsNullOrWhiteSpace(s) && !spellcheckBlacklist.Contains(s.Trim()))
+                .ToList();
         }
 
     }
